In the mailbox panel, a server answer can arrive after the player has closed or reopened the panel, and it is then applied to whatever the rows hold at that moment. A late collect answer can put the same row into the pool twice, take another mail's row off the screen, or clear the has-mail flag while mails are still waiting. A late list answer can show every mail twice. Each answer should affect only the mail it was asked for, a newer list should replace the older one, and the flag should stay correct while the panel is closed.

The panel talks to the server in two places, and both answers come back through a callback. Init asks for the mail list and builds rows when it arrives. CollectMail asks for one mail to be removed and takes the row away when the answer arrives. In both cases the callback assumes that the panel is still in the state it was in when the request went out, and nothing in these lines makes that true.

The collect callback is the worse of the two. It closes over view, the row that was tapped, and on a non-null mail it calls CacheElement(view) and then _list.Remove(view). A row is only a pooled object, though. Close hands every row back to the queue and clears _list, so by the time the answer comes the row may be idle in the pool or may be showing something else.

Take three mails A, B and C in rows r1, r2 and r3. The player taps A and closes the panel before the answer. Close queues r1, r2, r3 and empties _list. The answer then queues r1 again, so the pool holds r1, r2, r3, r1, and Remove finds nothing. UpdateMailCount runs with a count of 0 and passes false to UpdateHasServerMail, although B and C are still waiting.

The damage shows up on a later opening. If four entries arrive, the queue hands out r1, r2, r3 and r1 again. The last Init call on r1 overwrites the first, _list holds r1 twice, and one mail has no row of its own. With fewer entries, r1 can be on screen and in the queue at the same time, which only postpones the same trouble.

Reopening before the answer gives a second variant. Suppose the fresh list contains only B and C, and r1 now shows B. The late answer for A pools r1 and removes it from _list, so B disappears without having been collected. The reward itself is right, because it is read from the mail the server returns; only the bookkeeping of rows is wrong.

The list callback has a simpler flaw: it only ever appends to _list. The header comment covers this by demanding that Close run before the next Init, but that does not help when the first answer arrives after that Close. Open, close, open again, and two answers each add their rows, so three mails become six rows. The option panel calls Show and then Init on every opening, so a quick reopening does send a second request.

Whether the loading text blocks input while a request is pending still has to be checked. Even if it probably does in most cases, the pool should not depend on an overlay to stay consistent, since one duplicate in the queue persists for as long as the panel object lives.

The smallest repair would be to pool the row only when _list.Remove(view) returns true. That stops the double queueing after Close, but it still removes B's row in the reopened case, and it still leaves the count at zero while the panel is closed. A counter that marks answers from an earlier opening as stale would protect B's row, yet it would then ignore a collection that really happened: if the reopened list still contains A, its row would stay although the reward has been paid.

So I want the list to remember what is waiting, and to treat the row as something an entry has only while the panel shows it. Each element of _list becomes a small private MailEntry with a View and a MailInfo. MailInfo is null for a refund, and View is null once the row has gone back to the pool. Close then releases the views but keeps the entries, so the count survives it.

With that, the collect answer looks up the entry by the MailId of the mail that was requested, which I keep in a local before sending, because the row's own MailInfo may have changed by then. I compare against the MailInfo stored in the entry and not the one on the row: a pooled row that now shows a refund may still carry an old mail, and I would rather not rely on Init clearing it. In the first example the entry for A has no view, so nothing is queued, the entry goes, two remain, and the flag is passed as true. If A was the last one waiting, the count reaches 0 and the flag turns false, which is also correct. In the reopened example there is no entry for A, so r1 keeps showing B. If the new list does contain A, its current row is the one that goes.

For the list answer, I release all views and clear _list before building the new entries. Two answers in a row then leave only the second set: three mails give three rows. I prefer this to dropping an answer that arrives while the panel is closed, because such an answer still carries a useful count for the flag. The cost is that a reopened panel may briefly hold rows from the previous answer until its own arrives. Every answer still calls ShowLoadingText(false) exactly as before, so each true stays paired with a false.

Refund collection is synchronous and does not suffer from late answers, but it has to follow the new structure. It finds its entry by view and removes it after ApplyUserRefund, so view.UserRefund is still set when it is applied. RefreshLanguage needs a check as well, because entries without a view now exist after Close, and a language change at that moment must skip them. The order of refunds before mails stays, and so does the step that resets the local scale after SetParent.

One limit remains. If a list was read on the server before the removal but arrives after the collect answer, it still contains the collected mail, and the panel shows it until the next list. That is the case today too, and solving it would mean remembering collected mails across lists, which goes beyond keeping answers and rows matched.

A test should drive both callbacks by hand. It should collect A, close, then answer, and check that the pool holds three distinct rows and that the flag is still true. It should repeat that with a single mail and expect false. It should reopen with B and C before A's answer and expect both rows to stay, and reopen with a list that still contains A and expect only A's row to go. Finally, two list answers for one pair of openings should leave as many rows as the second list has entries.

@@ -2,8 +2,10 @@
  * Runs the mailbox panel: it fetches the server mail list, builds one row per pending refund and
  * per mail, and removes rows as the player collects them. Rows come from a queue-based pool
  * parented under CacheElementObject and go back to it, so opening the panel again reuses the same
- * objects. _list holds the rows on screen and drives the count label and the has-mail flag. Close
- * must run before the next Init so that _list starts empty.
+ * objects. _list holds one entry per refund or mail still to be collected and drives the count
+ * label and the has-mail flag. Close takes the rows away but keeps the entries, and every mail
+ * list from the server replaces them. Server answers can arrive after Close or after another Init,
+ * so they are matched to entries by mail id and never to the row that sent the request.
  */
 using Melsatra;
 using Melsatra.Log;
@@ -48,7 +50,17 @@
         /// </summary>
         public const int MAX_MAIL_COUNT = 30;
 
-        private List<ServerMailElementView> _list = new List<ServerMailElementView>();
+        /// <summary>
+        /// One refund or mail that is still to be collected. MailInfo is null for a refund, and
+        /// View is null while the entry has no row on screen.
+        /// </summary>
+        private class MailEntry
+        {
+            public ServerMailElementView View;
+            public MailInfo MailInfo;
+        }
+
+        private List<MailEntry> _list = new List<MailEntry>();
         private Queue<ServerMailElementView> _cacheQueue = new Queue<ServerMailElementView>();
 
         /// <summary>
@@ -61,23 +73,18 @@
         {
             ViewManager.ShowLoadingText(true);
             ServerMailService.GetMailList(delegate(List<MailInfo> mailInfoList) {
+                // The new list replaces whatever an earlier answer left behind, so two answers in
+                // a row never show the same mail twice.
+                ReleaseAllViews();
+                _list.Clear();
+
                 foreach (UserRefund userRefund in UserService.GetUserRefundList())
                 {
-                    ServerMailElementView serverMailElement = GetCacheElement();
-                    // SetParent keeps world scale by default, so the local scale is reset to one
-                    // after moving the row into the grid.
-                    serverMailElement.transform.SetParent(ElementGrid.transform);
-                    serverMailElement.transform.localScale = Vector3.one;
-                    serverMailElement.Init(userRefund);
-                    _list.Add(serverMailElement);
+                    AddEntry(null).Init(userRefund);
                 }
                 for (int i = 0; i < mailInfoList.Count; ++i)
                 {
-                    ServerMailElementView serverMailElement = GetCacheElement();
-                    serverMailElement.transform.SetParent(ElementGrid.transform);
-                    serverMailElement.transform.localScale = Vector3.one;
-                    serverMailElement.Init(mailInfoList[i]);
-                    _list.Add(serverMailElement);
+                    AddEntry(mailInfoList[i]).Init(mailInfoList[i]);
                 }
                 UpdateMailCount();
                 ViewManager.ShowLoadingText(false);
@@ -99,6 +106,55 @@
             UserService.UpdateHasServerMail(_list.Count>0, false);            
         }
 
+        /// <summary>
+        /// Puts a row into the grid and lists it. The caller fills the returned row. Pass null as
+        /// mailInfo for a refund.
+        /// </summary>
+        private ServerMailElementView AddEntry(MailInfo mailInfo)
+        {
+            ServerMailElementView view = GetCacheElement();
+            // SetParent keeps world scale by default, so the local scale is reset to one
+            // after moving the row into the grid.
+            view.transform.SetParent(ElementGrid.transform);
+            view.transform.localScale = Vector3.one;
+            _list.Add(new MailEntry { View = view, MailInfo = mailInfo });
+            return view;
+        }
+
+        /// <summary>
+        /// Drops a collected entry and pools its row if it has one. A null entry is ignored, which
+        /// is the case when a newer mail list no longer contains the mail.
+        /// </summary>
+        private void RemoveEntry(MailEntry entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+            ReleaseView(entry);
+            _list.Remove(entry);
+        }
+
+        /// <summary>
+        /// Clearing View together with the pooling keeps a row from entering the queue twice.
+        /// </summary>
+        private void ReleaseView(MailEntry entry)
+        {
+            if (entry.View != null)
+            {
+                CacheElement(entry.View);
+                entry.View = null;
+            }
+        }
+
+        private void ReleaseAllViews()
+        {
+            foreach (MailEntry entry in _list)
+            {
+                ReleaseView(entry);
+            }
+        }
+
         private void CacheElement(ServerMailElementView view)
         {
             view.transform.SetParent(CacheElementObject.transform);
@@ -125,13 +181,16 @@
 
         /// <summary>
         /// The row is removed only after the server answers. A non-null mail in the callback grants
-        /// its first reward and returns the row to the pool, while a null result leaves the row
-        /// listed. The reward is read from the mail the server returns, not from the row's copy.
+        /// its first reward and removes the entry of the requested mail, while a null result leaves
+        /// it listed. The reward is read from the mail the server returns, not from the row's copy.
         /// </summary>
         public void CollectMail(ServerMailElementView view)
         {
+            // The row may be pooled or show another mail by the time the server answers, so the
+            // requested mail is remembered here and the row is not used in the callback.
+            MailInfo requestedMail = view.MailInfo;
             ViewManager.ShowLoadingText(true);
-            MailService.Instance.RemoveMail(view.MailInfo.MailId, delegate(MailInfo mailInfo) {
+            MailService.Instance.RemoveMail(requestedMail.MailId, delegate(MailInfo mailInfo) {
                 if (mailInfo != null)
                 {
                     if (mailInfo.RewardList.Count > 0)
@@ -139,8 +198,9 @@
                         CollectMailReward(mailInfo.RewardList[0]);
                     }
 
-                    CacheElement(view);
-                    _list.Remove(view);
+                    RemoveEntry(_list.Find(delegate(MailEntry entry) {
+                        return entry.MailInfo != null && entry.MailInfo.MailId == requestedMail.MailId;
+                    }));
                     UpdateMailCount();
                 }
                 else
@@ -213,28 +273,30 @@
             }
             UserService.ApplyUserRefund(view.UserRefund);
 
-            CacheElement(view);
-            _list.Remove(view);
+            RemoveEntry(_list.Find(delegate(MailEntry entry) {
+                return entry.View == view;
+            }));
             UpdateMailCount();   
         }
 
         public override void Close()
         {
-            // Every row goes back to the pool before the list is cleared, so the next Init can
-            // reuse them instead of instantiating new ones.
-            for (int i = 0; i < _list.Count; ++ i)
-            {
-                CacheElement(_list[i]);
-            }
-            _list.Clear();
+            // Every row goes back to the pool, so the next Init can reuse them instead of
+            // instantiating new ones. The entries stay listed, so a collect answer that arrives
+            // while the panel is closed still leaves the right count for the has-mail flag.
+            ReleaseAllViews();
             base.Close();
         }
 
         public override void RefreshLanguage()
         {
-            foreach (ServerMailElementView serverMailElementView in _list)
-            {
-                serverMailElementView.RefreshLanguage();
+            foreach (MailEntry entry in _list)
+            {
+                // Entries have no row while the panel is closed.
+                if (entry.View != null)
+                {
+                    entry.View.RefreshLanguage();
+                }
             }
 
             base.RefreshLanguage();
